Long journal lines are cut off in the PDF journal. Every line goes onto the page as one text run, however long it is. At Courier 9 pt from the 40 pt left margin, only about 102 characters fit across A4. Anything past that falls outside the page and cannot be read or printed. That is easy to hit with long account texts or wide column layouts.

Long lines should wrap to the page width instead. Breaks should come at spaces where possible. Continuation lines should be visibly marked. A wrapped entry should not be split across two pages unless it is longer than a whole page. Short lines must paginate exactly as they do today.

Right now `Write` puts the title and a blank line in front of the journal lines. It then cuts that list into chunks of `LinesPerPage` with `GetRange`, so every string becomes exactly one page line. Each page line is written as one `Tj` starting at x = 40. Nothing anywhere looks at the length of a line. The only per-character work is `Escape`, which adds backslashes before parentheses and backslashes and turns characters above 255 or below 32 into '?'.

The page is 595 pt wide according to the MediaBox in the page object. Courier glyphs are 600/1000 em wide, so at 9 pt each character takes 5.4 pt. From x = 40 that gives (595 − 40) / 5.4 ≈ 102.7 characters before the glyphs leave the page. Nothing clips the text, but everything past the page edge is invisible in a viewer and lost on paper. A journal line of 120 characters therefore loses its last 17 or 18 characters. For a posting journal, those are often the amounts at the end of the line.

I want the right margin to match the left one. That leaves 595 − 80 = 515 pt, or 95.37 characters, so I fix the width at 95 characters in a new constant, `CharsPerLine`. Ninety-five characters end at 40 + 513 = 553 pt, which leaves a 42 pt margin on the right. I put that arithmetic in a comment next to the constant, the same way the existing comments explain the 770 pt of leading.

Wrapping belongs in a small private helper that turns one logical line into one or more page lines. It looks for the last space at or before index 95 using `LastIndexOf(' ', width)`. Because `rest.Length > width` holds inside the loop, that start index is always valid. If it finds a space at index 1 or later, the piece is everything before it with trailing spaces trimmed, and the remainder starts after that space. If there is no space, or only one at index 0, the piece is cut hard at the width, so a single long word or code still cannot run off the page. Every pass removes at least one character, so the loop ends.

Continuation pieces get a four-space indent so that a reader can tell a wrapped line from a new entry. The indent uses part of the width, so continuation pieces wrap at 91 characters. The indent and the reduced width switch on after the first piece. A null line gives a single empty piece, which matches what `Escape` does with null today. A short line gives exactly the line itself, so wrapping never changes a line that already fits.

I count characters on the raw string, before escaping. The backslashes that `Escape` adds are not drawn, so counting after escaping would wrap too early. Characters that `Escape` replaces with '?' are still one char each, and so are tabs and both halves of a surrogate pair. The count therefore matches the number of glyphs drawn.

For pagination I could keep the `GetRange` loop and simply run it over the flattened pieces. That is the smallest change, but a wrapped entry could then start on the last line of one page and continue at the top of the next, which reads badly in a journal. Instead I build pages entry by entry. If the current page already holds something and the entry's pieces do not fit in the space left, the page is closed first. The exception is a block longer than `LinesPerPage`, which could never fit on a page of its own. Such a block is simply filled across pages, so the rule cannot loop or leave empty pages. Inside the block, a piece that finds the page full starts a new page.

For short lines the new paging gives exactly what the old loop gave. Each block has one piece, so the keep-together check only fires when the page holds 70 lines, which is the old cut point. The 140-line example in the existing comment still gives 142 lines in pages of 70, 70 and 2. I keep that comment and add that a wrapped line takes one page line per piece. Every block has at least one piece and the list always starts with the title and blank line, so the last page is never empty. Adding it unconditionally keeps at least one page, as the old loop did.

Here is one concrete case. Take a line of 120 characters made of nine-letter words, each followed by one space, so the spaces sit at 9, 19, …, 89, 99, 109, 119. Today that is one page line reaching x = 688. With the change, `LastIndexOf(' ', 95)` returns 89. The first page line is 89 characters, and the second is four spaces plus the remaining 30 characters, 34 in all. Now suppose the title, the blank line and 67 short lines already fill 69 lines of page one, and then this 120-character line comes. It needs two page lines and only one is left, so page one closes at 69 and both pieces open page two. Under the old code it would have been line 70 of page one and overflowed sideways.

The rest of the writer does not change. Object numbering still follows `pages.Count`. The content stream still starts at 40,800 with 11 pt leading, and 70 page lines still take 770 pt. `Length` is still taken from the Latin-1 byte count. The signature of `Write` stays the same, so the call from GenericXMLExport with `pdfFile`, `title` and `lines` compiles and behaves as before for input that fits. I also update the file header and the class summary, since "cut into pages" and "70 lines a page" now describe page lines rather than input lines.

Tests should pin down the following cases:
- A line of exactly 95 characters stays a single piece, and one of 96 wraps.
- A line without spaces is cut hard at 95 and then at 91.
- Continuation pieces carry the four-space indent.
- 142 short lines still give pages of 70, 70 and 2.
- A two-piece entry arriving with one line left moves entirely to the next page.
- An entry longer than 70 pieces spreads over several full pages without producing an empty one.
- Parentheses near the break escape correctly in both pieces.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF by hand. The title and a blank line go before the lines, and the result is cut into
- * pages. Three fixed objects come first (catalog, page tree, font), then a page and a content
+ * Builds a PDF by hand. The title and a blank line go before the lines, each line is wrapped to
+ * the page width, and the result is cut into pages without splitting a wrapped line where it fits
+ * on one page. Three fixed objects come first (catalog, page tree, font), then a page and a content
  * stream for each page. Objects are written in order while their byte offsets are recorded, so the
  * xref table and trailer can point at them.
  */
@@ -12,23 +13,50 @@
 {
 	/// <summary>
 	/// Writes lines of text as a plain PDF 1.4 document (Courier 9 pt, A4, 70 lines a page; the
-	/// title heads the first page). Characters outside Latin-1 are written as '?'.
+	/// title heads the first page). Lines longer than 95 characters wrap, preferably at a space,
+	/// and continue indented by four spaces. Characters outside Latin-1 are written as '?'.
 	/// </summary>
 	public static class PdfJournal
 	{
 		private const int LinesPerPage = 70;
 
+		// Courier glyphs are 0.6 em, so 5.4 pt at 9 pt: 95 characters from x = 40 end at 553,
+		// leaving the same 40 pt margin on the right of the 595 pt page.
+		private const int CharsPerLine = 95;
+
+		private const string ContinuationIndent = "    ";
+
 		public static void Write(string file, string title, IList<string> lines)
 		{
-			// The title and blank line count toward the first page's 70 lines: 140 journal lines
-			// give 142 in all, so pages of 70, 70 and 2.
+			// The title and blank line count toward the first page's 70 lines: 140 short journal
+			// lines give 142 in all, so pages of 70, 70 and 2. A longer line takes one page line
+			// per wrapped piece.
 			List<string> all = new List<string> { title ?? string.Empty, string.Empty };
 			all.AddRange(lines);
 			List<List<string>> pages = new List<List<string>>();
-			for (int i = 0; i < all.Count; i += LinesPerPage)
+			List<string> page = new List<string>();
+			foreach (string entry in all)
 			{
-				pages.Add(all.GetRange(i, System.Math.Min(LinesPerPage, all.Count - i)));
+				List<string> block = Wrap(entry);
+				// A wrapped line moves to a new page rather than being split, unless it is longer
+				// than a whole page and has to be split anyway.
+				if (page.Count > 0 && page.Count + block.Count > LinesPerPage && block.Count <= LinesPerPage)
+				{
+					pages.Add(page);
+					page = new List<string>();
+				}
+				foreach (string piece in block)
+				{
+					if (page.Count == LinesPerPage)
+					{
+						pages.Add(page);
+						page = new List<string>();
+					}
+					page.Add(piece);
+				}
 			}
+			// Every entry yields at least one piece, so the last page is never empty.
+			pages.Add(page);
 
 			// objects: 1 catalog, 2 pages, 3 font, then per page: page object and content stream
 			List<string> objects = new List<string>();
@@ -90,6 +118,34 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		private static List<string> Wrap(string line)
+		{
+			List<string> pieces = new List<string>();
+			string rest = line ?? string.Empty;
+			string prefix = string.Empty;
+			int width = CharsPerLine;
+			while (rest.Length > width)
+			{
+				// Break at the last space that still fits; a word longer than the width is cut
+				// hard. Counting happens before Escape, whose backslashes are not drawn.
+				int cut = rest.LastIndexOf(' ', width);
+				if (cut <= 0)
+				{
+					pieces.Add(prefix + rest.Substring(0, width));
+					rest = rest.Substring(width);
+				}
+				else
+				{
+					pieces.Add(prefix + rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut + 1);
+				}
+				prefix = ContinuationIndent;
+				width = CharsPerLine - ContinuationIndent.Length;
+			}
+			pieces.Add(prefix + rest);
+			return pieces;
+		}
+
 		private static string Escape(string line)
 		{
 			StringBuilder result = new StringBuilder();
